When the arena season finish popup closes, the rank reward card and the arena flag go back to the allocator, but the nation reward card never does. Filling the finish panel a second time also abandons the earlier rank card and flag, and closing twice releases the same objects twice. The global and China finish panels each carry their own copy of the fill logic, so any fix has to be made twice. Every card and flag the popup takes should be handed back exactly once, with nothing left over from an earlier fill, and both panels should behave alike.

The finish panel borrows three objects: a card for the rank reward, a card for the nation reward and an arena flag. Both cards come from GameObjectAllocator.AllocatePool with the same "ItemCardBig" name, and the flag comes from MakeArenaFlag. OnClose checks RewardItemCard and ArenaFlagObj and passes each to GameObjectAllocator.Destroy. It does nothing with RewardNationItemCard, so that card is taken from the pool and never returned by this class.

What becomes of the forgotten card depends on how the base form closes, which I would still have to check. Either it is probably destroyed along with the popup's hierarchy, or it stays parented under a hidden form. Neither is a proper return, and the rank card right beside it already shows the intended route.

The second gap is in refilling. SetItemCard allocates a new card every time and overwrites RewardItemCard without releasing the card it held before. The flag assignment does the same with ArenaFlagObj. Once the field is overwritten, this class has no reference left to the earlier object, so OnClose cannot return it either. The nation card differs here: its field comment says it is created on first use and reused, so a second fill does not lose one.

Take two successive fills in which the reward row, its item and a nation reward are all found and the flag is not null. Under the present lines that takes two rank cards, two flags and one nation card, and OnClose hands back only the latest rank card and the latest flag. One rank card, one flag and the nation card are left out. With the new lines the second fill first returns the earlier rank card and flag, and OnClose returns the remaining rank card, the nation card and the remaining flag, so all five objects go back.

The present close also leaves its fields set after releasing. If OnClose runs twice on the same instance, a card that merely went back to the pool still compares as non-null and is passed to GameObjectAllocator.Destroy a second time. By then the pool may have lent it to another screen. Clearing each field together with the release makes a second close find nothing to release.

Clearing matters even more for the nation card than for the other two. Because it is reused once its field is filled, releasing it without clearing the field would be worse than today's leak: an instance opened again would write into a card it no longer owns. So the release and the null assignment belong in one step, and I want a single helper that does both for a card passed by reference, with a similar one for the flag.

The other part of the work is the duplication. The China method repeats the global one nearly line for line: the same three rank labels, the same reward and item lookups, the same achievement calls, the same flag, the same "UI_Arena_End" sound and the same toast. The global panel adds a global ranking label and the nation reward. If I corrected the refill problem in place, I would have to put the same release logic into two bodies and trust that they stay in step.

I therefore split the common work into three steps: writing the shared labels, showing the rank reward, and finishing with the flag, sound and toast. The labels and the reward position object are arguments, because those are the only real differences between the two panels within these steps. Each panel method keeps its own activation and rank read, then calls the steps in the order the code runs today. The global method still fills its global ranking label and the nation reward between the shared parts.

I considered keeping the rank card and updating it on each fill, the way the nation card works. That saves an allocation, but if a later reply names a reward id with no table row, the earlier card would stay on screen with the wrong reward. Releasing it before the lookup means the missing-row case cannot show an old card. It also means the two panels cannot leave one card behind under the other's position object.

The description next to the rank card needs the same care. If the card disappears but the label still carries the earlier text, the panel remains misleading. I blank that label only when a rank card from an earlier fill exists. On a first fill with no matching reward, the label keeps whatever it already holds, just as now, since the present code writes to it only when both the row and the item are found.

For ordinary values nothing visible changes. With an arena point total of 1200 and a local ranking of 30, the present lines pass 1200 with RankCount_002 and 30 with RankCount_001, and the new lines make the same calls on the same labels. When the reward and item exist, the position object is activated, the card is filled, the description is set, and the achievement calls follow in the same order. The achievement count still goes up by 1 on each successful fill; whether a repeated reply should count again is a separate question that I leave alone.

SetItemCard also duplicates the allocation and parenting in GetItemCardComponent. I let it call that method and then hide the result, so both cards are obtained in the same way. The resource name, the bundle name and the false argument to SetParent stay the same. The comments saying that the helper serves only the nation card have to change, as do the ones that describe what OnClose releases.

Tests should count allocations and releases. One should fill once with a nation reward present, close, and expect both cards and the flag back. Another should fill twice and expect the first rank card and flag to be returned during the second fill. A third should follow a successful fill with an unknown reward id and expect no rank card and an empty description. Closing twice should release each object once, and both closes should still invoke OnCloseCallback if it is set.

One thing to confirm is how the pool treats a nation card when it comes back. The rank card already takes that route with the same prefab, so it is probably fine. The nation card is left active, though, while the rank card is explicitly hidden and then shown, so I would check that a returned card does not stay visible until it is lent out again.

@@ -4,8 +4,8 @@
  * modes fill their labels from the selected player's rank in Cache.Me plus either cached arena
  * points or the reward response, then play a sound. The finish path also looks up the rank reward
  * and item tables, shows pooled item cards for the rank and nation rewards, spawns an animated
- * arena flag and raises a toast. OnClose hands the rank reward card and the flag back to
- * GameObjectAllocator and then runs OnCloseCallback.
+ * arena flag and raises a toast. The global and China finish panels share these steps. OnClose
+ * hands both reward cards and the flag back to GameObjectAllocator and then runs OnCloseCallback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,12 +37,13 @@
 	public UILabel					FinishChinaLocalRankLabel;
 	
 	/// <summary>
-	/// Card for the rank reward; reassigned by every SetItemCard call and released in OnClose.
+	/// Card for the rank reward; SetRankReward releases the previous one before SetItemCard assigns
+	/// a new one, and OnClose releases the last.
 	/// </summary>
 	private ItemCard				RewardItemCard;
 	/// <summary>
-	/// Card for the nation reward; created on first use in NationRewardSetting and reused after
-	/// that.
+	/// Card for the nation reward; created on first use in NationRewardSetting and reused until
+	/// OnClose releases it.
 	/// </summary>
 	private ItemCard				RewardNationItemCard;
 
@@ -52,7 +53,8 @@
 	public System.Action			OnCloseCallback;
 	public GameObject				FlagPositionOb;
 	/// <summary>
-	/// Flag spawned by MakeArenaFlag under FlagPositionOb; destroyed in OnClose.
+	/// Flag spawned by MakeArenaFlag under FlagPositionOb; replaced by every ShowFinishEffect call
+	/// and released in OnClose.
 	/// </summary>
 	GameObject ArenaFlagObj;
 
@@ -166,13 +168,40 @@
 		GlobalRewardObj.SetActive(true);
 		
 		int			rank = Cache.Me.SelectedPlayer.ArenaRank;
+		SetFinishRankLabels(rank, arenaPoint, localRanking,
+			FinishGlobalArenaNameLabel, FinishGlobalArenaPointLabel, FinishGlobalLocalRankLabel);
+		FinishGlobalRankLabel.text		= UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.RankCount_001, globalRanking);
+		
+		SetRankReward(arenaRankRewardId, FinishGlobalRewardPosObj, FinishGlobalRewardPerLabel);
+		NationRewardSetting(nationRanking);
+		ShowFinishEffect(rank);
+	}
+
+	/// <summary>
+	/// Writes the three labels that the global and China finish panels have in common.
+	/// </summary>
+	private	void	SetFinishRankLabels(int rank, int arenaPoint, int localRanking,
+		UILabel nameLabel, UILabel pointLabel, UILabel localRankLabel)
+	{
 		string		name = LocalSwitch.GetArenaRankMessage(rank).ArenaName;
 		
-		FinishGlobalArenaNameLabel.text	= UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.ArenaGradeDesc, name, rank);
-		FinishGlobalArenaPointLabel.text= UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.RankCount_002, arenaPoint);
-		FinishGlobalLocalRankLabel.text	= UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.RankCount_001, localRanking);
-		FinishGlobalRankLabel.text		= UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.RankCount_001, globalRanking);
-		
+		nameLabel.text		= UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.ArenaGradeDesc, name, rank);
+		pointLabel.text		= UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.RankCount_002, arenaPoint);
+		localRankLabel.text	= UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.RankCount_001, localRanking);
+	}
+
+	/// <summary>
+	/// Shows the rank reward card under rewardPosObj and its description in rewardPerLabel. A card
+	/// and description left from an earlier fill are removed first, even if no new reward is found.
+	/// </summary>
+	private	void	SetRankReward(int arenaRankRewardId, GameObject rewardPosObj, UILabel rewardPerLabel)
+	{
+		if (RewardItemCard != null)
+		{
+			ReleaseItemCard(ref RewardItemCard);
+			rewardPerLabel.text = string.Empty;
+		}
+
 		// The reward id comes from the server response; if either the reward row or its item row
 		// is missing, the reward card, its description and both achievement calls are skipped
 		// while the rest of the panel still fills.
@@ -182,20 +211,29 @@
 			l_Item				item	= l_Item.List.Find (x => x.Id == reward.RewardItemId);
 			if (item != null)
 			{
-				FinishGlobalRewardPosObj.SetActive(true);
+				rewardPosObj.SetActive(true);
 				
 				// SetItemCard has to run first, because SetRewardItemInfo writes to the
 				// RewardItemCard it assigns.
-				SetItemCard(FinishGlobalRewardPosObj);
+				SetItemCard(rewardPosObj);
 				SetRewardItemInfo(item, reward.RewardItemCount);	
-				FinishGlobalRewardPerLabel.text = LocalSwitch.GetArenaRankRewardMessage(reward.Id).Desc;
+				rewardPerLabel.text = LocalSwitch.GetArenaRankRewardMessage(reward.Id).Desc;
 				
 				AchievementUtil.IncreaseAchievementCount(AchievementCode.FirstGetRank, 1);
 				SocialAchievementUtil.GetArenaPresent();
 			}
 		}
-		NationRewardSetting(nationRanking);
-		// A null flag skips the animation call; whatever is stored here is destroyed in OnClose.
+	}
+
+	/// <summary>
+	/// Last step of both finish panels: swaps in the flag for the rank, then plays the end sound
+	/// and raises the reward toast.
+	/// </summary>
+	private	void	ShowFinishEffect(int rank)
+	{
+		ReleaseArenaFlag();
+		// A null flag skips the animation call; whatever is stored here is handed back by
+		// ReleaseArenaFlag, on the next fill or in OnClose.
 		ArenaFlagObj = UIHelp.UIHelper.MakeArenaFlag(rank, FlagPositionOb.transform, 5);
 		if (ArenaFlagObj != null)
 		{
@@ -246,36 +284,10 @@
 		ChinaRewardObj.SetActive(true);
 		
 		int			rank = Cache.Me.SelectedPlayer.ArenaRank;
-		string		name = LocalSwitch.GetArenaRankMessage(rank).ArenaName;
-		
-		FinishChinaArenaNameLabel.text	= UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.ArenaGradeDesc, name, rank);
-		FinishChinaArenaPointLabel.text	= UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.RankCount_002, arenaPoint);
-		FinishChinaLocalRankLabel.text	= UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.RankCount_001, localRanking);
-		
-		l_ArenaRankReward reward = l_ArenaRankReward.List.Find (x => x.Id == arenaRankRewardId);
-		if (reward != null)
-		{
-			l_Item	item = l_Item.List.Find (x => x.Id == reward.RewardItemId);
-			if (item != null)
-			{
-				FinishChinaRewardPosObj.SetActive(true);
-				SetItemCard(FinishChinaRewardPosObj);
-				SetRewardItemInfo(item, reward.RewardItemCount);	
-				FinishChinaRewardPerLabel.text = LocalSwitch.GetArenaRankRewardMessage(reward.Id).Desc;
-				
-				AchievementUtil.IncreaseAchievementCount(AchievementCode.FirstGetRank, 1);
-				SocialAchievementUtil.GetArenaPresent();
-			}
-		}
-		ArenaFlagObj = UIHelp.UIHelper.MakeArenaFlag(rank, FlagPositionOb.transform, 5);
-		if (ArenaFlagObj != null)
-		{
-			ArenaFlagObj.GetComponent<AnimationWrapper>().PlayForMode();
-		}
-		
-		FmodAudioController.Instance.playOneShot("UI", "UI_Arena_End", 0);
-
-		SimpleToastPopup.CreateSimpleToastPopup(UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.SeasonRankingRewardToastPopup), 0, false, null, 2300);
+		SetFinishRankLabels(rank, arenaPoint, localRanking,
+			FinishChinaArenaNameLabel, FinishChinaArenaPointLabel, FinishChinaLocalRankLabel);
+		SetRankReward(arenaRankRewardId, FinishChinaRewardPosObj, FinishChinaRewardPerLabel);
+		ShowFinishEffect(rank);
 	}
 	
 	/// <summary>
@@ -284,19 +296,15 @@
 	/// </summary>
 	private	void	SetItemCard(GameObject targetObj)
 	{	
-		GameObject		cardObject = GameObjectAllocator.AllocatePool("ItemCardBig", "commonui.assetbundle");
-		RewardItemCard		= cardObject.GetComponent<ItemCard>();
-
-		RewardItemCard.transform.SetParent(targetObj.transform, false);
-
+		RewardItemCard		= GetItemCardComponent(targetObj);
 		RewardItemCard.gameObject.SetActive(false);
 	}
 
-	//Nation에 사용되는 ItemCard
+	//Rank, Nation 보상에 공통으로 사용되는 ItemCard
 	private	ItemCard	GetItemCardComponent(GameObject targetObj)
 	{	
-		// Same pooled allocation as SetItemCard, but the card is returned and left active instead
-		// of being stored in RewardItemCard.
+		// The card is returned and left active; SetItemCard hides it for the rank reward. The
+		// caller stores it and hands it back through ReleaseItemCard.
 		GameObject		cardObject = GameObjectAllocator.AllocatePool("ItemCardBig", "commonui.assetbundle");
 		ItemCard itemCard = cardObject.GetComponent<ItemCard>();
 		
@@ -326,19 +334,39 @@
 	}
 	
 	/// <summary>
-	/// Pooled objects go back to GameObjectAllocator before the base close, and the callback runs
-	/// last.
+	/// Hands a card back to GameObjectAllocator and clears the field that held it, so the same card
+	/// is neither released twice nor written to after its return.
+	/// </summary>
+	private	void	ReleaseItemCard(ref ItemCard itemCard)
+	{
+		if (itemCard != null)
+		{
+			GameObjectAllocator.Destroy(itemCard.gameObject);
+			itemCard = null;
+		}
+	}
+
+	/// <summary>
+	/// Same as ReleaseItemCard, for the arena flag.
+	/// </summary>
+	private	void	ReleaseArenaFlag()
+	{
+		if (ArenaFlagObj != null)
+		{
+			GameObjectAllocator.Destroy(ArenaFlagObj);
+			ArenaFlagObj = null;
+		}
+	}
+
+	/// <summary>
+	/// Both cards and the flag go back to GameObjectAllocator before the base close, and the
+	/// callback runs last.
 	/// </summary>
 	public override void OnClose()
 	{
-		if (RewardItemCard != null)
-		{
-			GameObjectAllocator.Destroy(RewardItemCard.gameObject);
-		}
-		if (ArenaFlagObj != null)
-		{
-			GameObjectAllocator.Destroy(ArenaFlagObj);
-		}
+		ReleaseItemCard(ref RewardItemCard);
+		ReleaseItemCard(ref RewardNationItemCard);
+		ReleaseArenaFlag();
 		base.OnClose();
 		if (OnCloseCallback != null)
 		{
